On the timetable, a long event can break the whole day. Events covering five or more hours get no rows at all. Every later row then sits under the wrong hour label, and the list is one row short. An event starting late in the day can push rows past 20:00, to 21:00 and 22:00.

Because the add button uses a row's position as its hour slot, both faults lead users to add events at the wrong time. Every day should always show exactly fourteen rows, 7:00 to 20:00, with each hour at its own position. An event of any length should fill the hours it covers and be cut off at the end of the day.

Today load_Schedule walks fourteen slots. For each slot it looks for an event whose numeric id equals the slot index and copies that event's fields. When the event's duration is positive, it computes slots = duration + 1 and runs one of three hand-written layouts, for slots equal to 2, 3 or 4. Each layout appends its rows, advances the separate time counter once per row, and advances i once per extra row. Every other case goes through the else branch, which writes a single row.

The first fault is the missing case. A duration of 4 or more gives slots of 5 or more. None of the three if blocks matches, and the else branch is skipped because duration is positive. So that slot adds no row at all, and neither time nor i moves past the event's extra hours. Take an event with id 2 and duration 4. Rows for 7:00 and 8:00 are written as usual. At slot 2 nothing is written and duration is reset. The loop then moves to slot 3, but time is still 9, so slot 3's content appears under the label 9:00. The day ends with thirteen rows, and the event itself is not shown anywhere.

The second fault is at the end of the day. Nothing stops a block from running past slot 13. With id 12 and duration 3, slots is 4, so the four-row layout writes rows labelled 19:00, 20:00, 21:00 and 22:00. i ends at 15 and the list holds sixteen rows.

Both faults matter beyond looks. ApplicationBarAdd treats SelectedIndex as the hour slot counted from 7:00 and passes it as listid to the add page. In the first example, the row labelled 9:00 sits at index 2. That slot really belongs to the hidden event, and the free-row check passes because the row carries slot 3's data. So the user can add an event at a time that is already taken, and the row they chose looked free.

The root cause is that the layouts are spelled out per row count, and the row count is never tied to the fourteen slots. So I will replace the three blocks and the else branch with one loop that writes one row per covered hour. That covers the free slot, the single-hour event and every multi-hour event alike. The row count is the event's duration plus one, capped at the number of slots left in the day. The hour label comes straight from the slot index as FirstHour + i, so the separate time counter goes away and can no longer drift from i. Two class constants, FirstHour and SlotCount, name the 7 and the 14 that were implied before, and the loop header uses SlotCount.

I considered simply adding a fifth block for five rows, or a catch-all else after the three ifs. That would repeat the same copy-and-paste pattern and still leave the end-of-day overflow. Clamping i or time after the fact would also hide the symptom without fixing the layout. A single loop whose bound is Math.Min(span, SlotCount - i) fixes both faults at once: it cannot emit zero rows, and it cannot emit past the last slot.

The existing layouts only decide which row shows which of the four fields: subject, room, type and term. Two rows give subject and room, then type and term. Three rows give subject, room, then type and term together. Four rows give one field each. One row holds everything. A small helper, fieldRow, reproduces exactly that: for four or more rows it returns the field index itself, for two rows it returns field / 2, and otherwise it returns Math.Min(field, rowCount - 1). Checking by hand, one row maps all four fields to row 0. Two rows give 0, 0, 1, 1. Three rows give 0, 1, 2, 2. Four rows give 0, 1, 2, 3. Rows beyond the fourth get no field. Every row still carries the event's id and colour, so selecting any row of a long event identifies it. That keeps ApplicationBarAdd's taken check and ApplicationBarCancel's delete-by-id behaviour working for blank rows too.

I apply the layout to the number of rows actually written, not to the event's full span. When a four-hour event is clipped to two rows, the two-row layout then shows all four fields rather than losing type and term off the bottom of the day. Having every field visible seems better than faithfully showing the first two rows of a four-row layout.

The i bookkeeping stays as before. Inside the row loop, i is incremented after every row except the last, so it ends on the block's last slot and the loop's own i++ steps past the block. The earlier worked example still holds: id 3 with duration 1 writes 10:00 with subject and room and 11:00 with type and term, i ends at 4, and scanning resumes at slot 5. I will move that example into the new comment.

duration moves inside the slot loop with the other per-slot defaults, starting at 0. That makes the explicit reset after a block unnecessary. It is equivalent to today, where a slot without a matching event also sees duration at 0 thanks to the reset. A negative stored duration previously fell into the single-row else branch. Math.Max(duration, 0) keeps it at one row. A duration of 0 gives one row, as the else branch did. The last matching event still wins, because duration is assigned in the same inner scan as the other fields.

Some behaviour deliberately stays the same. An event whose id falls inside another event's block is still skipped, because i jumps over its slot. Ids of 14 or more still never match. The colour is still namecolor[i] for the start slot, and free rows keep "#FF0C7BC1" and an empty Id. The bound lists are still plain List<ScheduleFIT>. The test code that casts a list's Items to ScheduleFIT therefore keeps working and simply sees fourteen rows in cases where it could see thirteen or sixteen before.

Under the new lines, the first example writes 7:00, 8:00, then 9:00 to 13:00 for the event: subject, room, type, term and one blank row, all with Id "2". It continues at 14:00 with slot 7, for fourteen rows in total. The second example writes 19:00 with subject and room and 20:00 with type and term, both with Id "12", and stops at fourteen rows.

A test should load a day containing a five-hour event and a late four-hour event. It should assert that every day's list has exactly SlotCount rows, that row k starts at (7 + k) + ":00", and that all rows of a long event share its id. It should also check that the field placement for two, three and four rows matches the old layouts.

@@ -31,6 +31,13 @@
         private List<string> namecolor = new List<string>();
 
         /// <summary>
+        /// First hour of the day and number of one-hour rows: slot i is hour FirstHour + i, and
+        /// every day's list holds exactly SlotCount rows, so a row's index is always its slot.
+        /// </summary>
+        private const int FirstHour = 7;
+        private const int SlotCount = 14;
+
+        /// <summary>
         /// Sets the rotate transitions used when the page is entered forward or backward, then
         /// fills namecolor before any load_Schedule call can index it.
         /// </summary>
@@ -65,21 +72,16 @@
 
         /// <summary>
         /// Turns one day's file into fourteen hourly rows and binds them to the ListBox chosen by
-        /// the file name. Slot i is hour 7 + i, so time and i advance together: every emitted row
-        /// increments time once, and inside a multi-hour block i is incremented once per extra row,
-        /// leaving the loop's own i++ to step past the block.
+        /// the file name. Slot i is hour FirstHour + i and always lands at list index i: an event
+        /// of any length fills one row per hour it covers, cut off at the last slot of the day, and
+        /// inside a multi-hour block i is incremented once per extra row, leaving the loop's own
+        /// i++ to step past the block.
         /// </summary>
         public void load_Schedule(string textfile)
         {
             ScheduleFeed schedule = new ScheduleFeed();
             List<ScheduleFIT> rows = new List<ScheduleFIT>();
-            // Hour of the next row; it runs from 7 to 20 over fourteen rows, each labelled H:00 to
-            // H:50.
-            int time = 7;
             int count = -1;
-            // Declared outside the slot loop; it is set only when an event matches a slot and is
-            // reset to 0 after a multi-hour block is written.
-            int duration = 0;
             
             List<ScheduleOne> listschedule = new List<ScheduleOne>();
             listschedule = schedule.LoadFromIso(textfile);
@@ -93,10 +95,11 @@
             else
                 count = listschedule.Count;
 
-            for (int i = 0; i < 14; i++)
-            {
-                // Defaults for a free slot: empty texts and id plus the fixed hex colour; being
-                // declared inside the loop, they start fresh for every slot.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // Defaults for a free slot: empty texts and id, no extra hours and the fixed hex
+                // colour; being declared inside the loop, they start fresh for every slot.
+                int duration = 0;
                 string subject = "";
                 string room = "";
                 string event_type = "";
@@ -123,68 +126,22 @@
                         color = namecolor[i];
                     }
                 }
-                // A positive duration marks an event longer than one hour, and slots is the number
-                // of rows it occupies. Layouts exist for 2, 3 or 4 rows, with the event's fields
-                // spread one or two per row. Example: id 3 with duration 1 gives slots 2, so rows
-                // 10:00 (subject and room) and 11:00 (type and term) are written, i ends at 4, and
-                // the loop resumes at slot 5.
-                if (duration > 0)
+                // duration counts the hours an event runs beyond its first, so it occupies
+                // duration + 1 rows; a free slot, a single-hour event or a negative duration
+                // occupies one. The block is cut off at the last slot of the day, so the list never
+                // grows past SlotCount rows and the fields are spread over the rows actually
+                // written. Every row keeps the id and colour, so a selection on any of them
+                // identifies the event, while free rows keep the empty id and default colour.
+                // Example: id 3 with duration 1 gives two rows, 10:00 (subject and room) and 11:00
+                // (type and term), i ends at 4, and the loop resumes at slot 5.
+                int span = Math.Max(duration, 0) + 1;
+                int used = Math.Min(span, SlotCount - i);
+                for (int k = 0; k < used; k++)
                 {
-                    int slots = duration + 1;
-                    if (slots == 4)
-                    {
-                        // Four-row layout: subject, room, type and term each get their own row,
-                        // and all four rows keep the id and colour, so a selection on any of them
-                        // identifies the event.
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = subject, Room = "", Event_type = "", Term = "", Id = id, Color = color });
-                        time++;
+                    int hour = FirstHour + i;
+                    rows.Add(new ScheduleFIT { StartTime = hour + ":00", EndTime = hour + ":50", Subject = fieldRow(0, used) == k ? subject : "", Room = fieldRow(1, used) == k ? room : "", Event_type = fieldRow(2, used) == k ? event_type : "", Term = fieldRow(3, used) == k ? term : "", Id = id, Color = color });
+                    if (k < used - 1)
                         i++;
-
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = "", Room = room, Event_type = "", Term = "", Id = id, Color = color });
-                        time++;
-                        i++;
-
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = "", Room = "", Event_type = event_type, Term = "", Id = id, Color = color });
-                        time++;
-                        i++;
-
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = "", Room = "", Event_type = "", Term = term, Id = id, Color = color });
-                        time++;
-                    }
-                    // slots is not changed by the block above, so only one of the three layouts
-                    // runs per event.
-                    if (slots == 3)
-                    {
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = subject, Room = "", Event_type = "", Term = "", Id = id, Color = color });
-                        time++;
-                        i++;
-
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = "", Room = room, Event_type = "", Term = "", Id = id, Color = color });
-                        time++;
-                        i++;
-
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = "", Room = "", Event_type = event_type, Term = term, Id = id, Color = color });
-                        time++;
-                    }
-                    if (slots == 2)
-                    {
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = subject, Room = room, Event_type = "", Term = "", Id = id, Color = color });
-                        time++;
-                        i++;
-
-                        rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = "", Room = "", Event_type = event_type, Term = term, Id = id, Color = color });
-                        time++;
-                    }
-                    // Reset so the next slot is not treated as part of a multi-hour event unless
-                    // its own event sets a duration again.
-                    duration = 0;
-                }
-                else
-                {
-                    // Single-hour event or free slot: one row with all fields, where free rows
-                    // keep the empty id and default colour.
-                    rows.Add(new ScheduleFIT { StartTime = time + ":00", EndTime = time + ":50", Subject = subject, Room = room, Event_type = event_type, Term = term, Id = id, Color = color });
-                    time++;
                 }
             }
 
@@ -212,6 +169,21 @@
                         fridayList.ItemsSource = rows;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Row, within a block of the given number of rows, that shows one of an event's four
+        /// fields (0 subject, 1 room, 2 type, 3 term): one row holds all four, two rows hold two
+        /// each, three rows give the last row type and term, and four or more rows give each
+        /// field its own row, leaving any further rows blank.
+        /// </summary>
+        private static int fieldRow(int field, int rowCount)
+        {
+            if (rowCount >= 4)
+                return field;
+            if (rowCount == 2)
+                return field / 2;
+            return Math.Min(field, rowCount - 1);
         }
 
         /// <summary>
